Settings that the helper process needs are sent to it only when it starts or is restarted after a failure. If a user changes one of them in between, the running helper keeps using the old value, so time sheets are read and written with outdated settings until the application is restarted. A changed setting should apply from the next connect, read or write. Unchanged settings should cause no extra traffic. If the helper rejects the current settings, the call should fail with its error; if it never confirms them, the call should count as unanswered. The pipe timeout may stay as it is.

The configuration object configure_ lives for as long as the SAPGUI object does, and the setting handler edits it in place. The comment on the field states the limitation openly: the helper sees edits only at the next configure. Such a request is sent from two places, the end of the constructor and the restart branch of the exit handler. Nothing else sends one, so for a healthy helper the next configure may never come.

The result is two copies of the same settings that drift apart. Our side holds the new value as soon as the user changes it, while the helper goes on with the value from its start. No error appears, because SendAndCheckResponse simply serializes the request it is given and sends it. The user sees a changed setting that does nothing, and the only cure is to start over.

The need follows from how the object is used. The export code creates one SAPGUI and keeps it, connecting only when it is not connected yet, then reading and writing through the same instance. A settings change during that time is an ordinary event, so waiting for a new instance is not a reasonable answer.

The obvious alternative is to send configure straight from the setting handler. I decide against it. The constructor replays every setting through that handler before there is a pipe client, so the handler would need to know which phase it is in. Several settings saved together would cause several requests, and an error reply would surface in whoever changed the option rather than in the operation that depends on it.

Another alternative is a flag that each setting raises. It needs a mark at every assignment, and one forgotten mark brings the old fault back silently. It also treats a value changed and then changed back as news. Comparing the whole configuration avoids both: I keep the JSON text of configure_ as the helper last accepted it in sentConfigure_, and compare it with the present text before a request goes out. Serializing a small object once more per request is negligible next to a round trip through a pipe.

The check belongs in SendAndCheckResponse, because connect, read and write requests should all obey it, and a single place cannot be missed by one of them. The configure request itself has to be let through, otherwise it would wait for its own success and recurse. The check comes after the HasExited test, so a helper that has ended still gives null at once, without an attempt to configure it.

Take the personal number as an example, which is probably one of the values carried in configure_. The helper starts with 4711 and the user changes it to 4712. Under the present lines a read sends one request, the read, and the helper still works with 4711. Under the new lines the texts differ, so a configure with 4712 goes first, its success is recorded, and then the read follows. A second read finds equal texts and sends only itself.

If the user changes 4711 to 4712 and back before the next call, the text equals the recorded one and nothing extra is sent. The same holds when a setting that is not part of configure_ changes, since the comparison looks only at that object. Callers who never touch these settings after construction therefore see the same sequence of requests as today, provided the first configure was answered with success.

The order of bookkeeping inside SendConfigure matters. Suppose the record stayed at 4711 while 4712 is being sent, and the reply got lost although the helper had taken the value. If the user then went back to 4711, the texts would match and the helper would stay on 4712. So I clear sentConfigure_ before sending and fill it only after a success. Any failure in between leaves null, which matches no text, and the next request tries again.

The text is also taken before the request is sent. A setting could change on another thread between those two moments. Then the recorded text is older than what was sent, and the worst outcome is one more configure ahead of the next request. Taking the text afterwards could record a value the helper never received, which is exactly the fault I want to remove.

A failed configure must also stop the request behind it. An error reply throws from SendAndCheckResponse, so the helper's message reaches the caller of the read or write. With no answer, the request is not sent and null comes back, which that method already defines as no answer. For Write this means a silent no-op, the contract its comment already gives for an exited helper, and I extend that comment to name the new case. Going ahead would mean filling a time sheet under settings the user has just replaced, which is worse than doing nothing.

This has an effect at startup too. Today an unanswered configure in the constructor is ignored, and the first connect goes to a helper that has confirmed nothing. From now on that connect sends the configuration again first and is held back if it still gets no answer. For the restart path I clear the record before Start, because the new process knows nothing of what the old one accepted, and a call from another thread could otherwise slip in between Start and the new configure. The restart itself then uses the same SendConfigure as the constructor.

One assumption about the helper still has to be checked: that a running instance accepts a second configure and keeps its session while doing so. The request is the same one it gets at start, so the protocol does not change, and it probably just replaces its stored values. I leave the pipe timeout alone, since it is handed to NamedPipeClient when a client is created and applying it live would mean replacing a working client. The comment in the constructor that groups the two together has to be separated accordingly.

Tests should pin down the visible outcome: construct with one value, connect, change a setting carried in configure_, and check that the next read or write reflects it without a new instance. A second case should change the value and restore it, and expect no additional configure. Others should cover a rejected configuration, where the call throws and a corrected setting makes the following call succeed, and a restart, where the new helper gets the configuration before anything else. The existing sequence that switches saving on between writes should go on working unchanged.

@@ -82,10 +82,16 @@
     protected bool trimComment_;
 
     /// <summary>
-    /// Edited by the setting handler and sent with every configure request; the helper sees edits
-    /// only at the next configure.
+    /// Edited by the setting handler and sent with every configure request. An edit made while the
+    /// helper is running goes out ahead of the next connect, read or write request.
     /// </summary>
     protected readonly SAPGUIConfigure configure_ = new();
+    /// <summary>
+    /// JSON text of configure_ as the running helper last accepted it, compared with the present
+    /// text before each request. Null means that the helper has confirmed no configuration, or
+    /// that the last attempt to send one failed.
+    /// </summary>
+    private string? sentConfigure_;
 
     /// <summary>
     /// Kept for the object's life, so a restarted helper and its new pipe client meet on the same
@@ -106,8 +112,8 @@
         appInformation_ = appInformation ?? throw new ArgumentNullException(nameof(appInformation));
         logProvider_ = logProvider ?? throw new ArgumentNullException(nameof(logProvider));
 
-        // Later changes update the fields too, but pipeTimeout_ and configure_ only take effect
-        // when a pipe client is created or a configure request is sent.
+        // Later changes update the fields too. configure_ reaches the helper ahead of the next
+        // request, but pipeTimeout_ only takes effect when a pipe client is created.
         applicationConfiguration_.SettingChanged += ApplicationConfiguration_SettingChanged;
 
         // Startup values go through the same handler as later changes, so both share one parsing
@@ -184,7 +190,8 @@
         // The client uses the timeout parsed above. A configure reply that is not a success throws
         // out of the constructor.
         pipeClient_ = new NamedPipeClient(pipename_, pipeTimeout_);
-        SendAndCheckResponse(new SAPGUIRequest { Cmd = SAPGUICmd.configure, Data = [configure_], });
+        // A configure without an answer is repeated ahead of the first request.
+        SendConfigure();
     }
     /// <summary>
     /// Closes the pipe first, then turns off EnableRaisingEvents so the Exited handler cannot
@@ -338,19 +345,15 @@
                 sapCmd_.WaitForExit();
                 sapCmd_.CancelErrorRead();
                 sapCmd_.CancelOutputRead();
+                // The new process knows nothing of what the ended one accepted; cleared before
+                // Start, so no request can reach it ahead of a configure.
+                sentConfigure_ = null;
                 sapCmd_.Start();
                 sapCmd_.BeginErrorReadLine();
                 sapCmd_.BeginOutputReadLine();
 
                 pipeClient_ = new NamedPipeClient(pipename_, pipeTimeout_);
-                SendAndCheckResponse(new SAPGUIRequest
-                {
-                    Cmd = SAPGUICmd.configure,
-                    Data =
-                    [
-                        configure_,
-                    ],
-                });
+                SendConfigure();
                 RaiseConnectionChanged();
             }
         }
@@ -362,14 +365,49 @@
         }
     }
     /// <summary>
+    /// Sends configure_ and records the text that the helper accepted. Returns false when there is
+    /// no answer, while an error reply throws. Either way nothing is recorded, so the next request
+    /// sends the configuration again.
+    /// </summary>
+    private bool SendConfigure()
+    {
+        // Taken before sending: a setting that changes in between differs from this text and is
+        // sent once more, instead of being taken for delivered.
+        var current = JsonSerializer.Serialize(configure_);
+        // Cleared first, because after a lost reply it is unknown which settings the helper uses;
+        // a setting changed back to its old value must be sent then as well.
+        sentConfigure_ = null;
+        var resp = SendAndCheckResponse(new SAPGUIRequest { Cmd = SAPGUICmd.configure, Data = [configure_], });
+        if (resp == null)
+            return false;
+        sentConfigure_ = current;
+        return true;
+    }
+    /// <summary>
+    /// Sends the configuration only if it differs from the one the helper accepted last. A setting
+    /// changed and changed back between two requests therefore causes no configure. Returns false
+    /// when the helper has not confirmed the present settings.
+    /// </summary>
+    private bool EnsureConfigured()
+    {
+        if (JsonSerializer.Serialize(configure_) == sentConfigure_)
+            return true;
+        return SendConfigure();
+    }
+    /// <summary>
     /// Returns null when the helper has exited, there is no pipe client, or the reply is null or
     /// empty, so callers treat null as no answer. A reply that is not a success, including the JSON
-    /// literal null, throws the first SAPGUIError message in its Data or a generic text.
+    /// literal null, throws the first SAPGUIError message in its Data or a generic text. Changed
+    /// settings are sent ahead of the request: if the helper rejects them, its error is thrown, and
+    /// if it gives no answer, the request is not sent and null is returned.
     /// </summary>
     protected SAPGUIResponse? SendAndCheckResponse(SAPGUIRequest req)
     {
         string? resp;
         if (sapCmd_.HasExited)
+            return null;
+        // The configure request itself is let through, as it cannot wait for its own success.
+        if (req.Cmd != SAPGUICmd.configure && !EnsureConfigured())
             return null;
         resp = pipeClient_?.SendRequest(JsonSerializer.Serialize(req));
         if (String.IsNullOrEmpty(resp))
@@ -477,7 +515,9 @@
                   .Select(x => FromSAPGUI(x)).ToList() ?? new();
     }
     /// <summary>
-    /// A helper that has exited turns the call into a silent no-op, while an error reply throws.
+    /// A helper that has exited turns the call into a silent no-op, and so does one that gives no
+    /// answer when changed settings are sent ahead of the data. An error reply to either request
+    /// throws.
     /// </summary>
     public void Write(DateTime date, IEnumerable<ProjectLine> data)
     {
